A single-value combo's state can only be compared as a whole, so code refreshing the combo cannot tell a new selection from a new set of items. Let callers ask, for each part separately, whether it differs from an earlier state, with a missing earlier state counting as changed. Then a mere selection change need not refill the list. Existing equality must stay as it is.

The value holds two parts, the selected item and the items offered, and its public comparison folds them together: eq ends by returning eqSelected(this, obj) && eqValues(this, obj). A false result says that something differs, but not which part. The two per-part checks exist already, but they are private, so code that redraws a combo either treats every difference as a full refill or fetches both parts and repeats the comparison itself. That matters because the two updates differ in weight: moving the selection is a small step, while replacing the entries means rebuilding the list.

I want the value to answer the two questions directly, through selectedChangedFrom and valuesChangedFrom, each taking the earlier state. Simply making the static helpers public would be less work, but they need two real instances, since eqSelected starts by calling getSelected on its first argument. A combo being shown for the first time has no earlier state to offer. For that case both new methods answer true, because everything still has to be put on screen. Delegating to eqSelected and eqValues otherwise keeps one definition of sameness per part, so the new answers cannot drift away from eq.

Take an earlier state with item A selected out of A and B, and a current state made from it with setSelected(B). Today eq gives false and nothing more. With the new methods, selectedChangedFrom gives true and valuesChangedFrom gives false, so the entries can stay. If instead setValues swaps in a list of A, B and C while A remains selected, eq is again false, but now selectedChangedFrom gives false and valuesChangedFrom gives true. With null as the earlier state, both give true.

The second example has a catch that belongs in the documentation. A control that is refilled may well lose its current selection, even though the selected item itself is equal to the old one. I keep the two answers independent rather than making the selection count as changed whenever the items do, since a combined answer would blur the distinction I am after. The comment on valuesChangedFrom therefore tells the caller to apply the selection again after a refill. The header comment also describes equality, so it should mention the per-part comparison.

The return expression in eq stays as it is, and so do the helpers. The entity input logic, which compares a freshly created value with the stored one through eq, keeps its result. A test should pin down four cases: only the selection differs, only the items differ, both are equal across two separately created instances, and the earlier state is null. It should also check that, for a non-null earlier state, eq is true exactly when both new methods give false.

@@ -2,7 +2,9 @@
  * Holds, as an immutable value, what a single-value combo shows: the selected list item and all
  * items offered. create and both set methods check that neither part is null, and each set method
  * returns a new instance, so both fields are non-null in every instance. Equality compares both
- * parts with their eq methods, and the hash is cached after first use.
+ * parts with their eq methods, and the hash is cached after first use. selectedChangedFrom and
+ * valuesChangedFrom compare one part each with an earlier state, so that a combo can be updated
+ * without refilling its items when only the selection moved.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types
 {
@@ -94,6 +96,32 @@
             }
             return eqSelected(this, obj) && eqValues(this, obj);
         }
+        /// <summary>
+        /// Tells whether the selected item differs from the one in an earlier state. A null
+        /// previous means nothing was shown yet and counts as changed.
+        /// </summary>
+        public virtual bool selectedChangedFrom(SingleValueFromListUI previous)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+            return !eqSelected(previous, this);
+        }
+        /// <summary>
+        /// Tells whether the items offered differ from those in an earlier state. A null
+        /// previous means nothing was shown yet and counts as changed.
+        /// The selection is not looked at: a caller that refills its items should apply the
+        /// selection again, even if selectedChangedFrom returns false.
+        /// </summary>
+        public virtual bool valuesChangedFrom(SingleValueFromListUI previous)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+            return !eqValues(previous, this);
+        }
         private static bool eqSelected(SingleValueFromListUI o1, SingleValueFromListUI o2)
         {
             ListItem v1 = o1.getSelected();
